When a document is deleted while another thread is still reading it from storage, the slower read puts the document back into the cache, because no cached copy is left to compare it with. The deleted document is then served from memory as if it still existed. Creators of this cache should be able to opt in to protection for a period they choose: a document whose given age shows it was read before the delete is handed back to its reader but not cached. Saving the same id again must still work, and caches created as today must behave as they do now.

The gap is in how Update and Delete share knowledge. Update goes through AddOrUpdate, and its age check runs only against an entry that is already in the dictionary. Delete takes the entry out and keeps no record of it. The next Update for that id then follows the add path, whatever age the caller gives, so the one fact that would expose a late read is gone.

This order of events is realistic. The timeline database deletes with TimeSpan.Zero and updates with the elapsed time of a stopwatch, which probably starts just before the read. Say a read starts at 0s, the delete reaches the cache at 2s, and the read finishes at 3s and calls Update with an age of 3s. Under the present lines nothing is cached for the id, so the document is added and stays there as a live copy of something deleted. With the protection on, the deletion is 1s old at that point, 3s is greater than 1s, and Update returns the document without caching it.

The age argument already carries what I need, so I compare it with the age of the deletion, in the same way Delete compares an entry's age with deleteAge. A record therefore starts from deleteAge and grows with a stopwatch. The alternative is to leave an entry with a null document in the main dictionary, but then everything that enumerates or fetches entries has to filter it out. A separate dictionary of deleted ids leaves the stored entries alone.

Delete has two outcomes to remember: the entry was old enough and is removed, or there was no entry at all. The second matters just as much, because the first read of a document may still be running when the delete arrives. When the entry is younger than deleteAge it stays cached, and I record nothing. A null deleteAge removes nothing today, and it records nothing either. If a deletion at least as recent is already known for the id, it stays, since overwriting it with an older one would let some late reads through.

A legitimate save has to get past the record. An Update with TimeSpan.Zero right after a delete compares zero with a positive deletion age, so it is cached, and the record for that id is dropped. Dropping it is safe: the new entry is younger than the deletion, so the normal age check protects it from the same late read. It also means Update goes back to returning the cached document for that id instead of the caller's stale one. A read that starts after the delete, say with an age of 0.5s against a deletion 1s old, is cached as usual.

With a null age there is nothing to compare, so the document is cached as it is now. The user database updates with null in one place, and that path gains nothing from this option. I accept that rather than guess from sequences, which say nothing about when a read began.

The records must not pile up, so the protection is an optional constructor argument giving how long deletions are kept. Each newly remembered deletion first clears out those past that period. An old record can linger until then, which is harmless because it still judges reads correctly. Left out, the argument is null, the comparison with deleteAge is false, and nothing is ever recorded. The existing registrations pass two delegates, so they compile and behave as before. EnableCache empties the records together with the cache.

Tests should pin down the late read after a delete, both with and without a cached entry beforehand, checking that Update returns the document and Get returns null. They should also cover a save with zero age after a delete, a read begun after the delete, a null age, and a cache built without the option, where the late read is still cached.

@@ -29,11 +29,19 @@
         /// EnableCache writes this flag, and every method reads it without the lock.
         /// </summary>
         private bool _enabled = true;
-
-        public TimestampedDocumentWithAgeCache(Func<TDocument, string> getId, Func<TDocument, RandomSequence> getTimestamp)
+        /// <summary>
+        /// Recently deleted ids that have no cached copy. Stays empty when no retention is given.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DeletedId> _deletedIds = new ConcurrentDictionary<string, DeletedId>();
+        private readonly TimeSpan? _deletedIdRetention;
+
+        /// <param name="deletedIdRetention">How long a deletion is remembered, so that a document
+        /// read before it is not cached again. With null, deletions are not remembered.</param>
+        public TimestampedDocumentWithAgeCache(Func<TDocument, string> getId, Func<TDocument, RandomSequence> getTimestamp, TimeSpan? deletedIdRetention = null)
         {
             _getId = getId;
             _getTimestamp = getTimestamp;
+            _deletedIdRetention = deletedIdRetention;
         }
 
         public TDocument Update(TDocument document, TimeSpan? documentAge)
@@ -47,11 +55,22 @@
             // interleave for the same id.
             lock (_cache)
             {
+                var documentId = _getId(document);
+                // A document older than the deletion of its id was read before the delete, so it is
+                // returned without being cached. With no age or no known deletion this is false.
+                if (documentAge > _deletedIds.GetValueOrDefault(documentId)?.Age)
+                {
+                    return document;
+                }
+
+                DeletedId ignored;
+                _deletedIds.TryRemove(documentId, out ignored);
+
                 // This returns whatever ends up cached, which may be the older cached document
                 // rather than the argument. For example, if the cached sequence is 5, the incoming
                 // sequence is 3 and no age is given, the cached document stays and is returned.
                 return _cache.AddOrUpdate(
-                    _getId(document),
+                    documentId,
                     (_) => CreateCacheEntry(document),
                     (_, cachedEntry) => ShouldUpdateCachedDocument(cachedEntry, _getTimestamp(document), documentAge)
                         ? CreateCacheEntry(document)
@@ -70,6 +89,8 @@
                 var cachedEntry = _cache.GetValueOrDefault(documentId);
                 if (cachedEntry == null)
                 {
+                    // A read that will cache this document may still be running.
+                    RememberDeletedId(documentId, deleteAge);
                     return null;
                 }
 
@@ -79,6 +100,7 @@
                 if (deleteAge != null && cachedEntry.Age > deleteAge)
                 {
                     _cache.TryRemove(documentId, out cachedEntry);
+                    RememberDeletedId(documentId, deleteAge);
                 }
 
                 // TryRemove writes the removed entry into cachedEntry, so a removed document is
@@ -167,6 +189,41 @@
             _enabled = enabled;
             // The cache is cleared in both directions, so re-enabling it starts empty.
             _cache.Clear();
+            _deletedIds.Clear();
+        }
+
+        private void RememberDeletedId(string documentId, TimeSpan? deleteAge)
+        {
+            // The first comparison is also false when there is no retention or no delete age. A
+            // known deletion that is at least as recent is kept.
+            if (!(deleteAge < _deletedIdRetention) || _deletedIds.GetValueOrDefault(documentId)?.Age <= deleteAge)
+            {
+                return;
+            }
+
+            foreach (var deletedId in _deletedIds)
+            {
+                if (deletedId.Value.Age > _deletedIdRetention)
+                {
+                    DeletedId ignored;
+                    _deletedIds.TryRemove(deletedId.Key, out ignored);
+                }
+            }
+
+            _deletedIds[documentId] = new DeletedId(deleteAge.Value);
+        }
+
+        private class DeletedId
+        {
+            private readonly TimeSpan _initialAge;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public TimeSpan Age => _initialAge + _stopwatch.Elapsed;
+
+            public DeletedId(TimeSpan initialAge)
+            {
+                _initialAge = initialAge;
+            }
         }
     }
 
